Each chart's X column is read as a date or a time of day, and the choice is guessed from column positions. A first chart can never show times, a second chart with its own date column is always treated as times, and plain numbers cannot be used for X at all. Callers should be able to state, chart by chart, whether the X column holds dates, times of day or plain numbers, and have values and axis format follow. Charts for which nothing is stated, and all existing calls, must behave exactly as today.

The meaning of a chart's X column is never stated anywhere today; it is deduced. The test is columns[0] == columns[2], and if that fails, index == 0. When either holds, the X variable gets the format yyMMdd10. and the cell is parsed as a date. Otherwise it gets COMMAX15.2 and the cell is cut up at fixed positions as a time of day.

That guess suits the layouts it grew from. If both charts share an X column, the column is a date. If they differ, the first is a date and the second a time. I know the program passes lists such as 1, 3, 1, 4 and also 1, 2, 3, 4, so both outcomes are in real use and neither may shift.

The trouble starts as soon as the data does not fit the pattern. Take the list 1, 2, 3, 4 with a second chart whose X column 3 holds the ten-character text 1970-01-03. The columns differ and the index is 1, so the time code runs and asks for two characters from position 11. The text is too short, that throws ArgumentOutOfRangeException, and the row is skipped. If every row looks like that, the second chart has no points, and the caller has no argument that could put it right.

The opposite gap exists for slot 0, where a time of day cannot be chosen at all. A plain number is out of reach in every slot: 12.5 is not a yyyy-MM-dd date, and it is also too short for the fixed time positions. Yet the chart side has no difficulty with numbers, because both variables are created as numeric and Y already carries the COMMAX15.2 format.

So I want the caller to state the kind of X per slot, with the present guess as the fallback. A small enumeration nested in the class says this best: Inferred, Date, TimeOfDay and Number. Making Inferred the first member matters, since a freshly allocated array then means the same as no statement, and a caller who only wants to correct slot 1 can leave slot 0 alone.

One alternative is to guess better, for example by looking at the first cell and deciding from its length or shape. I reject that. A text like 1970-01-03 13:30:36 is valid both as a date and as a time of day, so the content does not settle the question, and existing charts could change their axis depending on the data. A flag per slot for time versus date would be smaller, but it leaves plain numbers out and has no natural value for leaving the decision to the present rule.

The statement arrives through a second constructor with one more array argument. The four-argument constructor stays with its signature and passes null for the new one, so existing calls compile and resolve as before. The array goes into a field next to rows, because the charts are filled while the constructor is still running; it therefore has to be assigned right at the start, beside rows.

The decision moves into one method, GetXAxisKind, asked once per chart. At present the same condition is written out for the X format, again for the Y format and again for every row, and those copies have to agree or the axis would be formatted as one thing and filled with another. With a single xKind value, the format and the parsing cannot drift apart. The Y copy of the condition chooses the same COMMAX15.2 on all three branches, so a single call replaces it with no difference in result.

The fallback keeps the old rule in the old order, including the look at columns[2] even for slot 0. A column list with only two entries therefore still fails as it does now when nothing is stated. When a kind is stated, columns[2] is not consulted for the decision, so a single chart with just one column pair becomes possible. That is a pleasant consequence of the explicit path and needs no special handling.

An array shorter than the number of slots falls back to the rule for the missing slots, and so does a null array. I prefer that to an exception, because the argument is purely a refinement: leaving something out should mean no statement was made. A longer array does no harm, since only the entry for the current slot is read.

The conversion itself goes into ParseX, which takes the text, the kind and the shared date format. The arithmetic for the two existing kinds is carried over as it stands. A date whose getTime is 172800000 still gives 2 + 3653 = 3655, and a time with 13 hours, 30 minutes and 36 seconds still gives 13.51 after rounding to five decimals. The number kind is one call to parseDouble, the same routine already used for the hours.

Two inputs show the difference. For the list 1, 2, 3, 4 and the cell 1970-01-03 13:30:36 in slot 1, the present lines give 13.51; the new lines give 13.51 when nothing is stated, and 3655 when Date is stated and the default time zone is GMT. For the cell 12.5 in slot 1, the present lines skip the row, while stating Number gives an X of 12.5 under the format COMMAX15.2.

The limits of each kind remain. A time of day must still be preceded by a date, because the hours are taken from position 11, so a bare 13:30:36 is skipped even when TimeOfDay is stated. Loosening that would change which rows existing charts accept, and it is a separate matter. ParseX lets its exceptions out to the row loop, which already drops rows with unreadable cells; a number that does not parse should land in the same place as an unparsable hour does today, and that is worth confirming with a test.

A test should pin the unstated case first: the same lists through both constructors, with null and with Inferred entries, must give the same formats and values. Then Date in slot 1 with differing columns, TimeOfDay in slot 0, Number in either slot, and an array covering only the first slot. Reading back the appended values probably depends on what the chart data objects expose, so that needs checking before the assertions are written. The date expectations should fix the default time zone, since the date format carries none of its own.

@@ -4,8 +4,9 @@
  * walks the container's children after the first, puts a new GraphApplet in each JPanel, installs
  * itself as that panel's layout and calls LoadFromFile with the panel's slot. LoadFromFile reads
  * one column pair per slot from the shared rows through getValueAt, turns dates or times into
- * numbers and styles the chart. The pan and app arrays run in parallel, so layoutContainer finds a
- * panel's applet by its slot.
+ * numbers (plain numbers are taken as they are) and styles the chart. A caller can state per slot
+ * what the X column holds; otherwise it is inferred from the column list. The pan and app arrays
+ * run in parallel, so layoutContainer finds a panel's applet by its slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,16 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class GraphInternalFrame : java.lang.Object, java.awt.LayoutManager
 	{
+		// What the X column of a chart holds. Inferred comes first, so an entry that was never
+		// set leaves the decision to the column list.
+		internal enum XAxisKind
+		{
+			Inferred,
+			Date,
+			TimeOfDay,
+			Number
+		}
+
 		// Vector of row Vectors shared by every chart; cells are read through getValueAt(row,
 		// col).
 		private java.util.Vector rows;
@@ -29,6 +40,9 @@
 
 		// Parallel to pan: app[k] is the applet placed in pan[k].
 		private GraphApplet[] app;
+
+		// Stated X kinds by slot; null or too short means the remaining slots are inferred.
+		private XAxisKind[] xKinds;
 
 		[Modifiers(Modifiers.None)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,34 +85,11 @@
 				return false;
 			}
 			iGARRETRAChartData.SetRoleVariable("Response", "Y");
-			// X holds dates for every slot when columns[0] equals columns[2], and for slot 0 in
-			// any case. Other slots hold a time of day in hours, and the parsing below uses the
-			// same test.
-			if (columns[0] == columns[2])
-			{
-				dataVariable.SetFormat("yyMMdd10.");
-			}
-			else if (index == 0)
-			{
-				dataVariable.SetFormat("yyMMdd10.");
-			}
-			else
-			{
-				dataVariable.SetFormat("COMMAX15.2");
-			}
-			// Y gets the same numeric format on every branch.
-			if (columns[0] == columns[2])
-			{
-				dataVariable2.SetFormat("COMMAX15.2");
-			}
-			else if (index == 0)
-			{
-				dataVariable2.SetFormat("COMMAX15.2");
-			}
-			else
-			{
-				dataVariable2.SetFormat("COMMAX15.2");
-			}
+			// Decided once per chart, so the X format and the parsing below always agree. Times
+			// of day (in hours) and plain numbers share the numeric format that Y always has.
+			XAxisKind xKind = GetXAxisKind(index, columns);
+			dataVariable.SetFormat(xKind == XAxisKind.Date ? "yyMMdd10." : "COMMAX15.2");
+			dataVariable2.SetFormat("COMMAX15.2");
 			// DateFormat.parse(String) reads from the start of the text and need not consume all
 			// of it, so a cell holding a date followed by a time still parses in the date branch.
 			java.text.SimpleDateFormat simpleDateFormat = new java.text.SimpleDateFormat("yyyy-MM-dd");
@@ -127,33 +118,7 @@
 					else
 					{
 						string text = java.lang.String.valueOf(valueAt);
-						if (columns[0] == columns[2])
-						{
-							java.util.Date date = simpleDateFormat.parse(text);
-							// Whole days since the epoch, truncated by long division, plus 3653: a
-							// getTime of 172800000 ms gives 2 + 3653 = 3655.
-							xValue = date.getTime() / 86400000L + 3653L;
-						}
-						else if (index == 0)
-						{
-							java.util.Date date2 = simpleDateFormat.parse(text);
-							xValue = date2.getTime() / 86400000L + 3653L;
-						}
-						else
-						{
-							// Hours, minutes and seconds come from fixed positions 11–12, 14–15
-							// and 17–18. Text shorter than 19 chars throws
-							// ArgumentOutOfRangeException, and that row is skipped.
-							double hours = java.lang.Double.parseDouble(text.Substring(11, 2));
-							int minutes = java.lang.Integer.parseInt(text.Substring(14, 2));
-							int seconds = java.lang.Integer.parseInt(text.Substring(17, 2));
-							double minuteFraction = minutes / 60.0;
-							double secondFraction = seconds / 60.0 / 60.0;
-							// Hours plus fractions, rounded to five decimals: 13, 30 and 36 give
-							// 13 + 0.5 + 0.01 = 13.51.
-							double time = java.lang.Math.round((hours + minuteFraction + secondFraction) * 100000.0) / 100000.0;
-							xValue = time;
-						}
+						xValue = ParseX(text, xKind, simpleDateFormat);
 						object valueAt2 = getValueAt(i, columns[2 * index + 1]);
 						if (valueAt2 == null)
 						{
@@ -212,6 +177,51 @@
 			return true;
 		}
 
+		[Modifiers(Modifiers.None)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XAxisKind GetXAxisKind(int index, int[] columns)
+		{
+			if (xKinds != null && index < xKinds.Length && xKinds[index] != XAxisKind.Inferred)
+			{
+				return xKinds[index];
+			}
+			// Nothing stated: X holds dates for every slot when columns[0] equals columns[2], and
+			// for slot 0 in any case. Other slots hold a time of day.
+			if (columns[0] == columns[2] || index == 0)
+			{
+				return XAxisKind.Date;
+			}
+			return XAxisKind.TimeOfDay;
+		}
+
+		// Text that does not fit the kind throws, and LoadFromFile skips that row.
+		[Modifiers(Modifiers.None)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ParseX(string text, XAxisKind kind, java.text.SimpleDateFormat dateFormat)
+		{
+			if (kind == XAxisKind.Date)
+			{
+				java.util.Date date = dateFormat.parse(text);
+				// Whole days since the epoch, truncated by long division, plus 3653: a getTime of
+				// 172800000 ms gives 2 + 3653 = 3655.
+				return date.getTime() / 86400000L + 3653L;
+			}
+			if (kind == XAxisKind.Number)
+			{
+				return java.lang.Double.parseDouble(text);
+			}
+			// Hours, minutes and seconds come from fixed positions 11–12, 14–15 and 17–18. Text
+			// shorter than 19 chars throws ArgumentOutOfRangeException.
+			double hours = java.lang.Double.parseDouble(text.Substring(11, 2));
+			int minutes = java.lang.Integer.parseInt(text.Substring(14, 2));
+			int seconds = java.lang.Integer.parseInt(text.Substring(17, 2));
+			double minuteFraction = minutes / 60.0;
+			double secondFraction = seconds / 60.0 / 60.0;
+			// Hours plus fractions, rounded to five decimals: 13, 30 and 36 give
+			// 13 + 0.5 + 0.01 = 13.51.
+			return java.lang.Math.round((hours + minuteFraction + secondFraction) * 100000.0) / 100000.0;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			22, 114, 159, 1, 129
@@ -246,10 +256,12 @@
 		})]
 		[Modifiers(Modifiers.None)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal GraphInternalFrame(javax.swing.JComponent container, java.util.Vector rowData, string[][] headers, int[] columns)
-		{
-			// Kept by reference; LoadFromFile reads it while this constructor is still running.
+		internal GraphInternalFrame(javax.swing.JComponent container, java.util.Vector rowData, string[][] headers, int[] columns, XAxisKind[] xAxisKinds)
+		{
+			// Both kept by reference; LoadFromFile needs them while this constructor is still
+			// running.
 			rows = rowData;
+			xKinds = xAxisKinds;
 			int componentCount = ((java.awt.Container)container).getComponentCount();
 			// Child 0 is skipped, so both arrays hold one entry per remaining child.
 			pan = new javax.swing.JPanel[componentCount - 1];
@@ -282,6 +294,14 @@
 			}
 		}
 
+		// States no X kinds, so every slot is inferred from the column list.
+		[Modifiers(Modifiers.None)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal GraphInternalFrame(javax.swing.JComponent container, java.util.Vector rowData, string[][] headers, int[] columns)
+			: this(container, rowData, headers, columns, null)
+		{
+		}
+
 		[LineNumberTable((ushort)52)]
 		[Modifiers(Modifiers.Public)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
